When the retailer ID cannot be read, the result is just an empty value, and nothing tells whether the file was unavailable, the ID element was absent, or it was blank. Leave a diagnostic trace for each cause so support can tell them apart; returned values must stay the same.

The reading method has one successful outcome: the selected node exists and its InnerText is non-empty, so readString receives the text and retFlag becomes true. Every other outcome, short of an exception from Load, falls through silently to return retFlag. An absent node, a blank node and a file that is never opened therefore all look identical from outside. The boot code and the album configuration code both call ReadRetailer and get back a RetailerInfo, so whoever investigates a blank ID has only that blank to go on.

The causes are distinguishable only here, where xNode, xPath and filePath are all at hand. A single message based on the returned Boolean would be smaller, but false already merges the three cases. I use Trace from System.Diagnostics because it is in the standard library and lets the host application choose its listeners. The two node problems are warnings, since a file exists but is unusable. The unavailable file is only informational, because some installations probably run without one.

Suppose xPath is /RetailerInfo/RetailerID and the document spells the element RetailerId. Today xNode is null, readString stays empty and the method returns false with no trace. With the new branches the result is the same, but a warning says the node was not found and gives both the XPath and the path. If the document holds an empty RetailerID element, the result is again false and empty, and the warning says the node is empty. A node containing A001 still yields A001 and true, with no message.

File.Exists also answers false when the file cannot be accessed, so that message says "not found or not accessible" instead of claiming absence. The path and XPath go in as format arguments, so braces in a folder name do no harm. The ID itself is never written. A test should attach a listener and pin down one distinct message per failure, none on success, and unchanged return values throughout.

@@ -5,6 +5,7 @@
  * its text.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.IO;
 using System.Xml;
@@ -86,6 +87,20 @@
                     readString = xNode.InnerText;
                     retFlag = true;
                 }
+                else if (xNode == null)
+                {
+                    Trace.TraceWarning("RetailerInfoController: node {0} was not found in {1}", xPath, filePath);
+                }
+                else
+                {
+                    Trace.TraceWarning("RetailerInfoController: node {0} is empty in {1}", xPath, filePath);
+                }
+            }
+            else
+            {
+                // File.Exists is also false when the file cannot be accessed, so the message
+                // does not claim that the file is missing.
+                Trace.TraceInformation("RetailerInfoController: {0} was not found or not accessible", filePath);
             }
 
             return retFlag;
